The friends tests cover too narrow a slice of behaviour. Every case uses a single friend, so nothing checks that each entry in the panel shows its own friend's online state. A request is only ever received while the player is offline, never while the panel is open. The same-frame queue is only tried as remove-then-request to one player. Several steps stop short of the server: removal never checks that the stored friendship is gone, and the invite is never checked for being listed twice after the menu reloads. The data-level checks also skip states that arrive after the profile and early-listed players added later. These gaps should be closed with new cases and sharper assertions.

The fixture has two halves. One half runs end to end: a `Peer` registers over HTTP, talks raw JSON lines to the social server, and the client boots into the main menu with the friends panel open. The other half drives `SocialServerData` directly from parsed messages. Both halves exercise only the simplest paths, and nothing in them rules out a bug that shows up with two friends or with a message that arrives at a different moment.

The panel helpers show the first limit. `Entry` returns the first child whose name starts with the prefix, and `Icon` reads the online sprite of that first `FriendEntry`. With one friend that is enough. With two friends, a panel that paints the same state onto every entry, or attaches a state change to the wrong row, would still pass every current assertion. I want a case with friends b and c where only b is connected. b's row should turn online, c's row should not, and `NumberOfFriendsOnline` should be 1. Then c logs in, c's row should turn online while b's stays online, and the count should reach 2.

That case needs the panel's rows addressed by name instead of by position, since the order of entries is not something the test should rely on. I am adding `Entries`, which returns every matching child. `Entry` becomes "first of `Entries`, or null", so it behaves as before. `FriendEntryOf` finds the `FriendEntry` whose "Player Name Text" equals a name, and `IconOf` reads the sprite name of any given entry. `Icon` then becomes `IconOf` of the first friend entry and returns the same values as today: null when there is no entry or no sprite. To check that both friends are listed, I collect the names, sort them with `StringComparer.Ordinal`, and compare them with the two peers' names sorted the same way. That avoids both a Linq import and an order assumption.

A simpler option is to keep the one-friend setup and only assert more about it. That would not reach the per-row bug at all, so the extra peer and the name lookup are worth having. A third peer costs nothing: `Peer.Register` already produces a unique name, and `MakeFriends` can be called twice for a.

The second gap is timing. `RequestSentBeforeTheProfileIsListedAndAcceptedFromThePanel` sends message 22 before a logs in, so the request reaches a through the authentication profile. It never arrives as a push to a client that is already showing the panel. The first test shows the server pushes 32 to a connected peer when the client makes a request, so the reverse direction is real traffic the client must handle. My new case boots a first and checks that there is no `FriendListRequestEntry` and that `GetFriendRequests` is empty. Then b sends 22 with `p` set to a and `s` true, and the server answers r 0. The test waits for the request entry to appear with b's name and for `GetFriendRequests` to hold exactly one request. It confirms through "Confirm Button", expects b to receive 33 naming a, and waits for the icon to show online. Finally it waits for the request entry to disappear, using `RunUntil` because destroyed UI objects may only leave the hierarchy a frame later.

The third gap is in `RequestsQueuedTogetherGoOutInTheOrderMade`. It only checks that the request stands after a remove and a request go out in the same frame. It never checks that the removal really took effect first. If the two went out reversed, the request would be refused or be a no-op against an existing friendship, and the remove would then delete it. The store might show neither a friendship nor a request, and today's check would catch that. But if only the request survived while the friendship also survived, the current test would still pass. I am adding a check, taken under the store lock through `TestGame.Locked`, that neither side's `Friends` lists the other once the request has landed.

Beside that, a separate case has the client send friend requests to b and c in one frame. Both peers are connected first so each can receive its own 32. The test asserts that each 32 names a under `f.p`, and that the store lists a among both players' `Requests`. This shows the queue does not drop or merge back-to-back messages aimed at different players. It is the same queue the ordering test relies on, seen from a second angle.

The first test removes b in delete mode and then checks only the client side: b receives 34 with a's id, `GetFriends` is empty, and the entry is gone. I am adding two more checks. The online count must drop back to 0, since b was counted as online a few lines earlier. And the server store must show the friendship gone in both directions, waited for with `RunUntil` under the lock. I take the store the same way the queue test does, from `TestGame.Social.Store`.

The invite test checks after the menu reloads that the data holds one invite and that some `GameInviteEntry` exists. A rebuilt panel that lists the invite twice would still pass, because the reload is exactly where data and a fresh panel might both add the entry. I am asserting `Assert.Single` on the invite data before the reload as well. After the reload I assert that `Entries` for "GameInviteEntry" holds exactly one row.

On the data side, the existing early-state test ends with y "never" becoming a friend. The file's own title says early states are kept until the friend exists. For x, which the profile brings, and for z, which arrives alone in a 45, that promise is tested. For a player named in the 44 but missing from the profile, it is not. My new case replays that 44 with x at s 2 and y at s 1, authenticates with only x, and checks that y is null. It then adds y through `AddNewFriend`. The expected results are y `Online` and 2 friends online, counting x as Playing. The current test already shows that Playing counts toward `NumberOfFriendsOnline`, since one friend is online after the 44 with x Playing.

The reverse order also needs a case: a 44 arriving after the profile. I authenticate with x and z, clear the recorded changes so I make no claim about which events authentication fires for friends without a state, and check that no friend counts as online. Then a 44 with x at s 2 and z at s 1 should give x `Playing` and z `Online`, exactly two recorded changes "x:Playing" and "z:Online" checked with `Contains` rather than by order, and a count of 2. A following 45 with z at s 3 should record "z:Offline" as the third change and drop the count to 1.

With the new lines, the two-friend case starts with only b connected. b's row reads "icn_friend_status_online", c's row does not, and the count is 1. After c connects, both rows read online and the count is 2. With the present lines, the same setup could only be checked through `Icon()`, which reads whichever row comes first. For the data case, the 44 {x: s 2, y: s 1} followed by a profile holding only x leaves y absent today. After `AddNewFriend` of y, the new assertions expect `Online` and a count of 2, where today nothing asks.

The header comment describes which tests the file holds, so I am extending it to mention the live request, the two-friend panel, the two-target queue, and the states after the profile. Everything I call is already in use in the file in the same way: `SendFriendRequestMessage`, `TestGame.Locked`, the store's `Find`, `Friends` and `Requests`, the data entry points, and `PlayerState`. No protocol or message shape changes. The peers send only message ids 1, 17, 22 and 11 and wait for 1, 22, 32, 33 and 34, as the present tests already do. No existing assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * on the post port and talks to the social server as raw JSON lines, while the client is booted
  * into the main menu with the first account. The tests search for, request, accept and remove
  * friends, list a pending game invite again after the menu scene reloads, and check that two
- * requests queued in one frame arrive in order. The last test feeds SocialServerData directly to
- * show that online states received before a friend exists are kept and applied later.
+ * requests queued in one frame arrive in order. Further cases show a request arriving while the
+ * panel is open, two friends listed each with their own online state, and requests to two players
+ * queued in one frame both reaching the server. The last tests feed SocialServerData directly to
+ * show that online states received before a friend exists are kept and applied later, and that
+ * states received after the profile apply at once.
  */
 using System;
 using System.Collections.Generic;
@@ -130,22 +133,43 @@
             return GameObject.Find("Canvas UI/Friends UI").GetComponent<FriendsController>();
         }
 
+        private static List<Transform> Entries(string layout, string prefab)
+        {
+            // Matches by name prefix so instantiated "(Clone)" entries are found; keeps the order
+            // of the layout's children.
+            List<Transform> entries = new List<Transform>();
+            foreach (Transform child in GameObject.Find(layout).transform)
+                if (child.name.StartsWith(prefab)) entries.Add(child);
+            return entries;
+        }
+
         private static Transform Entry(string layout, string prefab)
         {
-            // Matches by name prefix so instantiated "(Clone)" entries are found; returns the
-            // first match, or null when there is none.
-            foreach (Transform child in GameObject.Find(layout).transform)
-                if (child.name.StartsWith(prefab)) return child;
+            // Returns the first match, or null when there is none.
+            List<Transform> entries = Entries(layout, prefab);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>The friend entry showing that player name, or null.</summary>
+        private static Transform FriendEntryOf(string name)
+        {
+            foreach (Transform entry in Entries(FriendsLayout, "FriendEntry"))
+                if (entry.Find("Player Name Text").GetComponent<Text>().text == name) return entry;
             return null;
         }
 
-        private static string Icon()
-        {
-            Transform entry = Entry(FriendsLayout, "FriendEntry");
-            // Returns the online icon sprite name of the first friend entry, or null when there is
-            // no entry or no sprite.
+        private static string IconOf(Transform entry)
+        {
+            // Returns the online icon sprite name of the entry, or null when there is no entry or
+            // no sprite.
             Sprite icon = entry != null ? entry.Find("OnlineIcon").GetComponent<Image>().sprite : null;
             return icon != null ? icon.name : null;
+        }
+
+        private static string Icon()
+        {
+            // The online icon sprite name of the first friend entry.
+            return IconOf(Entry(FriendsLayout, "FriendEntry"));
         }
 
         [Fact]
@@ -191,6 +215,11 @@
                 Assert.Equal(a.Id, (string)b.WaitFor(34)["p"]);
                 Assert.Empty(SocialServerInterface.Singleton().Data().GetFriends());
                 Assert.Null(Entry(FriendsLayout, "FriendEntry"));
+                Assert.Equal(0, SocialServerInterface.Singleton().Data().NumberOfFriendsOnline());
+
+                // The server store no longer links the two in either direction.
+                Servers.Store store = TestGame.Social.Store;
+                Assert.True(TestGame.RunUntil(() => TestGame.Locked(() => !store.Find(a.Id).Friends.Contains(b.Id) && !store.Find(b.Id).Friends.Contains(a.Id)), 5));
             }
         }
 
@@ -223,6 +252,73 @@
         }
 
         [Fact]
+        public void RequestArrivingWhileThePanelIsOpenIsListedAndAccepted()
+        {
+            TestGame.StartServers();
+            using (Peer a = Peer.Register())
+            using (Peer b = Peer.Register())
+            {
+                b.Connect();
+                BootIntoFriendsPanel(a);
+                // Nothing is pending at boot.
+                Assert.Null(Entry(FriendsLayout, "FriendListRequestEntry"));
+                Assert.Empty(SocialServerInterface.Singleton().Data().GetFriendRequests());
+
+                // b asks while a is online; the server answers r 0 and the open panel lists the
+                // request without a reboot.
+                b.Send(new JObject { ["m"] = 22, ["p"] = a.Id, ["s"] = true });
+                Assert.Equal(0, (int)b.WaitFor(22)["r"]);
+                Assert.True(TestGame.RunUntil(() => Entry(FriendsLayout, "FriendListRequestEntry") != null));
+                Assert.Single(SocialServerInterface.Singleton().Data().GetFriendRequests());
+                Transform request = Entry(FriendsLayout, "FriendListRequestEntry");
+                Assert.Equal(b.Name, request.Find("Player Name Text").GetComponent<Text>().text);
+                request.Find("Confirm Button").GetComponent<Button>().onClick.Invoke();
+
+                // Confirming sends 33 to b, lists b online and removes the request entry.
+                Assert.Equal(a.Id, (string)b.WaitFor(33)["f"]["p"]);
+                Assert.True(TestGame.RunUntil(() => Icon() == "icn_friend_status_online"));
+                Assert.Empty(SocialServerInterface.Singleton().Data().GetFriendRequests());
+                Assert.True(TestGame.RunUntil(() => Entry(FriendsLayout, "FriendListRequestEntry") == null));
+            }
+        }
+
+        [Fact]
+        public void EachFriendIsListedWithTheirOwnOnlineState()
+        {
+            TestGame.StartServers();
+            using (Peer a = Peer.Register())
+            using (Peer b = Peer.Register())
+            using (Peer c = Peer.Register())
+            {
+                MakeFriends(a, b);
+                MakeFriends(a, c);
+                b.Connect();
+                BootIntoFriendsPanel(a);
+
+                // Both friends get an entry under their own name, in whatever order.
+                Assert.True(TestGame.RunUntil(() => Entries(FriendsLayout, "FriendEntry").Count == 2));
+                List<string> names = new List<string>();
+                foreach (Transform entry in Entries(FriendsLayout, "FriendEntry"))
+                    names.Add(entry.Find("Player Name Text").GetComponent<Text>().text);
+                names.Sort(StringComparer.Ordinal);
+                List<string> expected = new List<string> { b.Name, c.Name };
+                expected.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, names);
+
+                // Only b is connected, so only b's entry shows online and one friend counts.
+                Assert.True(TestGame.RunUntil(() => IconOf(FriendEntryOf(b.Name)) == "icn_friend_status_online"));
+                Assert.NotEqual("icn_friend_status_online", IconOf(FriendEntryOf(c.Name)));
+                Assert.Equal(1, SocialServerInterface.Singleton().Data().NumberOfFriendsOnline());
+
+                // c logging in turns c's entry online too, and b's stays online.
+                c.Connect();
+                Assert.True(TestGame.RunUntil(() => IconOf(FriendEntryOf(c.Name)) == "icn_friend_status_online"));
+                Assert.Equal("icn_friend_status_online", IconOf(FriendEntryOf(b.Name)));
+                Assert.Equal(2, SocialServerInterface.Singleton().Data().NumberOfFriendsOnline());
+            }
+        }
+
+        [Fact]
         public void APendingGameInviteIsListedAgainWhenTheMenuIsBuiltAgain()
         {
             TestGame.StartServers();
@@ -236,12 +332,15 @@
                 // lists.
                 b.Send(new JObject { ["m"] = 11, ["f"] = a.Id, ["a"] = TestGame.Host, ["s"] = 7 });
                 Assert.True(TestGame.RunUntil(() => Entry(FriendsLayout, "GameInviteEntry") != null));
+                Assert.Single(SocialServerInterface.Singleton().Data().GetGameInvites());
 
                 // Back in the menu (as after a match): the new panel is built from the same data.
                 Application.LoadLevel(1);
                 Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1 && GameObject.Find(FriendsLayout).transform.childCount > 0, 5));
                 Assert.Single(SocialServerInterface.Singleton().Data().GetGameInvites());
                 Assert.True(TestGame.RunUntil(() => Entry(FriendsLayout, "GameInviteEntry") != null, 2));
+                // The rebuilt panel lists the invite once, not once per build.
+                Assert.Single(Entries(FriendsLayout, "GameInviteEntry"));
             }
         }
 
@@ -261,6 +360,32 @@
                 SocialServerInterface.Singleton().SendFriendRequestMessage(b.Id, true);
                 // Passes only once the server store lists a among b's friend requests.
                 Assert.True(TestGame.RunUntil(() => TestGame.Locked(() => store.Find(b.Id).Requests.Contains(a.Id)), 5));
+                // The removal went out first, so the old friendship is gone on both sides.
+                Assert.False(TestGame.Locked(() => store.Find(a.Id).Friends.Contains(b.Id)));
+                Assert.False(TestGame.Locked(() => store.Find(b.Id).Friends.Contains(a.Id)));
+            }
+        }
+
+        [Fact]
+        public void RequestsToTwoPlayersMadeInOneFrameBothArrive()
+        {
+            TestGame.StartServers();
+            using (Peer a = Peer.Register())
+            using (Peer b = Peer.Register())
+            using (Peer c = Peer.Register())
+            {
+                Servers.Store store = TestGame.Social.Store;
+                b.Connect();
+                c.Connect();
+                TestGame.BootToMenu(TestGame.LoginPrefs(a.Id, a.Token));
+
+                SocialServerInterface.Singleton().SendFriendRequestMessage(b.Id, true);
+                SocialServerInterface.Singleton().SendFriendRequestMessage(c.Id, true);
+                // Each peer receives its own 32 naming a, and the store lists a among both
+                // players' requests.
+                Assert.Equal(a.Id, (string)b.WaitFor(32)["f"]["p"]);
+                Assert.Equal(a.Id, (string)c.WaitFor(32)["f"]["p"]);
+                Assert.True(TestGame.RunUntil(() => TestGame.Locked(() => store.Find(b.Id).Requests.Contains(a.Id) && store.Find(c.Id).Requests.Contains(a.Id)), 5));
             }
         }
 
@@ -312,5 +437,48 @@
             // With no 44 yet, the early 45 is still applied when authentication creates x.
             Assert.Equal(PlayerState.Online, early.GetFriendDataWithId("x").OnlineState);
         }
+
+        [Fact]
+        public void AnEarlyListedPlayerGetsTheirStateWhenAddedAsAFriendLater()
+        {
+            SocialServerData data = new SocialServerData();
+            // y is in the 44 but not in the profile, so y is no friend yet.
+            data.OnReceiveGetOnlineFriends(Read<GetOnlineFriends>("{\"m\":44,\"f\":[{\"p\":\"x\",\"s\":2},{\"p\":\"y\",\"s\":1}]}"));
+            data.OnAuthentication(Read<AuthenticationResponse>("{\"m\":1,\"f\":[{\"p\":\"x\",\"n\":\"X\"}],\"q\":[],\"g\":[]}"));
+            Assert.Null(data.GetFriendDataWithId("y"));
+
+            // Once added, y gets the kept s 1 and counts as online beside the Playing x.
+            data.AddNewFriend(Read<FriendData>("{\"p\":\"y\",\"n\":\"Y\"}"));
+            Assert.Equal(PlayerState.Online, data.GetFriendDataWithId("y").OnlineState);
+            Assert.Equal(2, data.NumberOfFriendsOnline());
+        }
+
+        [Fact]
+        public void OnlineStatesThatArriveAfterTheProfileApplyAtOnce()
+        {
+            SocialServerData data = new SocialServerData();
+            List<string> changes = new List<string>();
+            data.OnFriendChangeOnlineState += (f, before, after) => changes.Add(f.PlayerId + ":" + after);
+
+            // The profile brings x and z with no state received yet; nobody counts as online.
+            data.OnAuthentication(Read<AuthenticationResponse>("{\"m\":1,\"f\":[{\"p\":\"x\",\"n\":\"X\"},{\"p\":\"z\",\"n\":\"Z\"}],\"q\":[],\"g\":[]}"));
+            changes.Clear();
+            Assert.Equal(0, data.NumberOfFriendsOnline());
+
+            // A 44 after the profile updates both friends at once and reports each change.
+            data.OnReceiveGetOnlineFriends(Read<GetOnlineFriends>("{\"m\":44,\"f\":[{\"p\":\"x\",\"s\":2},{\"p\":\"z\",\"s\":1}]}"));
+            Assert.Equal(PlayerState.Playing, data.GetFriendDataWithId("x").OnlineState);
+            Assert.Equal(PlayerState.Online, data.GetFriendDataWithId("z").OnlineState);
+            Assert.Equal(2, changes.Count);
+            Assert.Contains("x:Playing", changes);
+            Assert.Contains("z:Online", changes);
+            Assert.Equal(2, data.NumberOfFriendsOnline());
+
+            // A later 45 with s 3 takes z offline and is reported after the others.
+            data.OnReceiveFriendChangeOnlineState(Read<FriendChangeOnlineState>("{\"m\":45,\"f\":{\"p\":\"z\",\"s\":3}}"));
+            Assert.Equal(PlayerState.Offline, data.GetFriendDataWithId("z").OnlineState);
+            Assert.Equal("z:Offline", changes[2]);
+            Assert.Equal(1, data.NumberOfFriendsOnline());
+        }
     }
 }
